Importing a project archive fails whenever the chosen target folder is on a different drive than the temp directory, for example a project share on D: while temp is on C:. In the overwrite case it is worse: the existing project has already been moved aside when the failure happens, so the user ends up with no project under the original name. Import should work onto any drive.

The import handler unpacks the archive into the temp directory and then moves the unpacked project folder into the folder the user picks. That happens in three branches: overwrite, keep, and the case where no project of that name exists yet. All three use Directory.Move for the step from temp to the target. Directory.Move only renames within one volume. When source and target have different roots it throws an IOException instead of moving. The temp path normally sits on the system drive, so any target folder on another drive makes every import fail. The catch block then only shows the generic warning.

In the overwrite branch the order makes this harmful. The existing project folder is first moved within the target folder to SelectedPath plus NewDirectoryName, which succeeds because it stays on the same drive. Only then does the move from temp fail. The keep branch behaves the same way, except that the old project ends up under the timestamped name. Either way, the project name the user expects is left empty. Take temp at C:\Users\x\AppData\Local\Temp\, a chosen folder D:\Projects, and an archive that becomes Plant. Today the call Directory.Move from C:\...\Temp\Plant to D:\Projects\Plant throws, and D:\Projects\Plant no longer exists. With the fix the roots "C:\" and "D:\" are seen to differ. The tree is copied to D:\Projects\Plant and the temp copy is deleted afterwards.

The two moves that rename the existing project aside stay on Directory.Move. They never leave the target folder, so they cannot cross volumes. Only the three moves out of temp go through a new helper. When both roots are equal it still calls Directory.Move, so same-drive imports keep their current fast rename. When the roots differ it copies recursively and then deletes the source. The other options the code suggests do not fit. Extracting straight into the target folder would bypass the overwrite and keep logic, which depends on the unpacked folder existing separately first. Always copying would slow every import down for no reason.

The overwrite branch comment says the old folder must be moved away because the move fails when the target exists. To keep that true on the copy path, the helper throws an IOException when the target directory already exists. The existing catch then reports it the same way as today. The copy uses File.Copy without overwrite, so it never merges into existing files. If a copy fails halfway, the temp source is left intact because the delete runs only after a complete copy. The root comparison ignores case, since drive letters may differ only in case.

A test should import onto a folder on a second volume in all three branches. It should check that the project folder arrives complete with its subfolders and that the unpacked folder is gone from temp. It should also check that an import on the same drive still lands in the same place as before.

@@ -618,7 +618,7 @@
                                 // The old folder must be moved away before the unpacked one takes
                                 // its name, because Directory.Move fails if the target exists.
                                 Directory.Move(dlgFolderBrowser.SelectedPath + FileExtensions.BackSlash + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), newPath);
-                                Directory.Move(tempDirectory + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), dlgFolderBrowser.SelectedPath + FileExtensions.BackSlash + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty));
+                                MoveDirectoryTree(tempDirectory + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), dlgFolderBrowser.SelectedPath + FileExtensions.BackSlash + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty));
 
                                 MessageBoxEx.Show(Properties.Resources.ProjectImported, Properties.Resources.ImportProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
@@ -630,7 +630,7 @@
                                 string newPath = $"{dlgFolderBrowser.SelectedPath}\\{fileName.Replace(FileExtensions.RainbowPrjExt, $"_{FileExtensions.NewDirectoryName}_{DateTime.Now.ToString(FileExtensions.DateFormat)}")}";
 
                                 Directory.Move(dlgFolderBrowser.SelectedPath + FileExtensions.BackSlash + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), newPath);
-                                Directory.Move(tempDirectory + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), dlgFolderBrowser.SelectedPath + FileExtensions.BackSlash + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty));
+                                MoveDirectoryTree(tempDirectory + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), dlgFolderBrowser.SelectedPath + FileExtensions.BackSlash + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty));
 
                                 MessageBoxEx.Show(Properties.Resources.ProjectImported, Properties.Resources.ImportProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
@@ -640,7 +640,7 @@
                             // from temp into the chosen folder.
                             string newPath = $"{dlgFolderBrowser.SelectedPath}\\{fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty)}";
 
-                            Directory.Move(tempDirectory + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), newPath);
+                            MoveDirectoryTree(tempDirectory + fileName.Replace(FileExtensions.RainbowPrjExt, String.Empty), newPath);
 
                             MessageBoxEx.Show(Properties.Resources.ProjectImported, Properties.Resources.ImportProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -952,6 +952,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves a directory tree. Directory.Move only works within one volume, so when source and
+        /// target lie on different drives the tree is copied and the source deleted afterwards.
+        /// Like Directory.Move, it fails if the target directory already exists.
+        /// </summary>
+        private static void MoveDirectoryTree(string sourceDir, string targetDir)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceDir));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetDir));
+            if (String.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourceDir, targetDir);
+                return;
+            }
+
+            if (Directory.Exists(targetDir))
+            {
+                throw new IOException("Target directory already exists: " + targetDir);
+            }
+            CopyDirectoryTree(sourceDir, targetDir);
+            // The source is only deleted once the whole tree has been copied.
+            Directory.Delete(sourceDir, true);
+        }
+
+        private static void CopyDirectoryTree(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectoryTree(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+            }
+        }
+
         #endregion
     }
 }
